The record edit page saves whatever parent and number the user picks, so the hierarchy can be broken. While editing, a record can be made its own parent, or moved under one of its own sub-records, which creates a loop. Two records under the same parent can also end up with the same number. Saving should be refused in both cases, with a clear message on the page and no redirect, so the user can fix the choice. Blank numbers should still be allowed to repeat, and inserts should keep working as they do now.

The page edits one row of DataManagement_IntCstNoDescription. Each row has a ParentId chosen from ddlParentId, a number in txtNo, a description and two flags. SubmitClicked checks only one thing: whether the description is empty. If a description is present, it builds an update when the query-string id is set and an insert when it is not, and then redirects to DocRecords.aspx. Nothing looks at the parent or the number beyond converting them for SQL. SqlNumber turns the parent into a literal or null, and SqlText doubles quotes in the number.

Because ParentId makes the table a tree, that is a real gap. Say I edit row 5 and pick row 5 itself as the parent, assuming the list offers it. SQLUpdate produces "set ParentId = 5 ... where id = 5", and the row becomes its own parent. A less obvious case: row 5 has a child row 9, and I move row 5 under row 9. The update stores ParentId = 9 for row 5 while row 9 still has ParentId = 5. The two rows now point at each other and neither is reachable from the top of the tree. The same path lets two rows under one parent share a number. Inserting No "12" under parent 3 when another row under parent 3 already has "12" goes straight through, and the numbering meant to tell siblings apart no longer does.

The fix belongs in SubmitClicked. That is where the page already decides whether to save, and it already has a way to stop: ShowMessage writes to myErrMsg and returns true, and that true lands in canInsert, which skips both the save and the redirect. I make the description check the first link of an if / else-if chain. The loop check comes second and the duplicate-number check third. Each check runs only when the earlier ones passed. This matters because ShowMessage overwrites the label, so the message left on screen should belong to the first problem found. It also means no database round trips run when the description is missing. The comment above the chain currently says only a missing description sets canInsert. I reword it so it says that any failed check does.

For the loop check I add a helper in the Page Helpers region that walks up the tree from the chosen parent. It starts at SqlNumber(parentId) and compares each step with SqlNumber(id), fetching the next ParentId with a small new query. If it reaches the edited row, the choice would make a loop. If it reaches a null parent or an id with no row, the choice is safe. Two shortcuts come first. In insert mode the id is empty, SqlNumber gives "null", and a row that does not exist yet cannot be its own ancestor. An empty parent also cannot form a loop. I use the SqlNumber strings as the values I walk and compare, so "5" and "5 " or other spellings the query string might carry all normalise the same way the update query already normalises them.

The walk needs a way to end even if the table already holds a loop from earlier saves, which the current code allows. I keep a list of ids already visited and stop when one repeats. Without that, a bad row already stored could make the submit spin forever. A List<string> is enough here, since trees on this kind of page are a handful of levels deep. It needs System.Collections.Generic, so I add that using next to the others.

I considered removing the record itself, or its descendants, from ddlParentId instead, so the bad choice could not be made at all. The list is most likely bound from markup, and its items may not exist yet in Page_Load. Trimming it there could also interfere with the SelectedValue that FillFormWithData sets on the first request. Filtering the list would still leave a saved loop possible through a stale page. A check at save time covers every path into the update, so that is where I put it.

For the duplicate number I add a second helper that returns false at once when txtNo is blank. This page, unlike the sibling edit page, does not require a number. Many rows probably leave it empty on purpose, and comparing blanks would block them. Otherwise the helper runs a count query and reports a clash when the count is above zero. The query compares [No] with SqlText(no) in quotes, the same way SQLInsert and SQLUpdate store it, so the stored value and the compared value match.

Two details in the count query need care. A null parent must be matched with "ParentId is null", because "ParentId = null" is never true. Top-level rows would then never clash, and the check would be silently useless there. I build that fragment in C# from SqlNumber(parentId). The second detail is excluding the edited row so that resaving a row with its own number is not flagged. In insert mode SqlNumber(id) is "null", and a clause like "Id <> null" would exclude every row. So I add the "and Id <> n" fragment only when the id parses, and leave it out for inserts.

The parent-lookup query follows SQLMain's shape and runs its argument through SqlNumber like every other query builder in the region. The values the walk passes in are already normalised, and running SqlNumber again does not change a parsed number. Both new builders sit in the SQL region after SQLUpdate, so all SQL text stays together. The checks use Main.GetDataTable, the same call FillFormWithData uses. Any exception they raise lands in SubmitClicked's existing catch and shows in myErrMsg, which is how save errors are reported today.

Worked through the examples. Editing id 5 with parent "5": today the update runs and sets ParentId = 5, then the page redirects. With the checks, the walk starts at "5", which equals the edited id, so the helper returns true. The message appears, canInsert is true, and there is no save and no redirect. Editing id 5 with parent "9", where row 9's ParentId is 5: the walk visits "9", reads ParentId 5, converts it to "5", and matches, so the save is refused again. Editing id 5 with parent "3", where row 3 has a null parent: the walk visits "3", reads an empty string, SqlNumber gives "null", the loop ends and the helper returns false, so the save goes ahead as before.

For numbers: inserting No "12" under parent "3" builds "where ParentId = 3 and [No] = '12'" with no id clause. A sibling with 12 gives Cnt = 1, so the insert is refused with the new message, whereas today it succeeds. Updating row 7 with its own unchanged No "12" under parent 3 adds "and Id <> 7", gives Cnt = 0, and saves as it does now. A top-level insert with No "4" uses "ParentId is null" and is compared only against other top-level rows.

Nothing changes for callers of the existing members. SubmitClicked, CancelClicked and ShowMessage keep their signatures, and the three existing SQL builders keep their signatures and text. Every save that passes the new checks produces exactly the same insert or update and the same redirect. The messages follow the page's existing style, Lithuanian without a trailing period, like "Nenurodytas pavadinimas". The header comment gains a sentence saying that saves are refused for loops and for duplicate numbers under a parent.

A test should cover these cases: a row as its own parent, a row moved under its child, a row moved under a grandchild, and a stored loop that does not include the edited row, which must end and allow the save. It should also check a duplicate number under a parent, the same number under a different parent, a duplicate at the top level, resaving a row with its own number, blank numbers repeating freely, and inserts with no parent, which must never be refused by the loop check.

@@ -2,10 +2,12 @@
  * Edits one row of DataManagement_IntCstNoDescription, or adds one, holding a parent choice, a
  * number, a description and two flags. Page_Load keeps the query-string id. That id drives both
  * the first-request fill and SubmitClicked's choice between update and insert. Checkbox states go
- * to the database as the strings True or False and are read back as boolean columns. Both buttons
- * return to DocRecords.aspx.
+ * to the database as the strings True or False and are read back as boolean columns. A save is
+ * refused when the chosen parent would make the row its own ancestor, or when another row under
+ * the same parent already has the same non-empty number. Both buttons return to DocRecords.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -69,6 +71,51 @@
         }
     }
 
+    /// <summary>
+    /// Walks up from the chosen parent and reports whether the edited row would end up as its own
+    /// ancestor. Insert mode and an empty parent never form a loop.
+    /// </summary>
+    protected bool ParentCreatesLoop(string id, string parentId)
+    {
+        string self = SqlNumber(id);
+        string current = SqlNumber(parentId);
+        if (self == "null" || current == "null")
+        {
+            return false;
+        }
+        // Remembers the visited ids so that a loop already stored in the table still ends the walk.
+        List<string> visited = new List<string>();
+        while (current != "null" && !visited.Contains(current))
+        {
+            if (current == self)
+            {
+                return true;
+            }
+            visited.Add(current);
+            DataTable dtParent = Main.GetDataTable(SQLParentOf(current));
+            if (dtParent.Rows.Count == 0)
+            {
+                break;
+            }
+            current = SqlNumber(dtParent.Rows[0]["ParentId"].ToString());
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports whether another row under the same parent already carries this number. Empty
+    /// numbers are never compared, so several rows may leave the number blank.
+    /// </summary>
+    protected bool NumberIsTaken(string id, string parentId, string no)
+    {
+        if (no == "")
+        {
+            return false;
+        }
+        DataTable dtSame = Main.GetDataTable(SQLNumberCount(id, parentId, no));
+        return dtSame.Rows.Count > 0 && Convert.ToInt32(dtSame.Rows[0]["Cnt"]) > 0;
+    }
+
     #endregion
 
     #region Events
@@ -77,11 +124,19 @@
         try
         {
             bool canInsert = false;
-            // ShowMessage returns true, so a missing description sets canInsert and skips the
-            // save.
+            // ShowMessage returns true, so the first failed check sets canInsert and skips the
+            // save. Later checks run only when the earlier ones passed.
             if (txtDescription.Text == "")
             {
                 canInsert = ShowMessage("Nenurodytas pavadinimas");
+            }
+            else if (ParentCreatesLoop(id, ddlParentId.SelectedValue))
+            {
+                canInsert = ShowMessage("Įrašas negali būti priskirtas sau pačiam ar savo pavaldžiam įrašui");
+            }
+            else if (NumberIsTaken(id, ddlParentId.SelectedValue, txtNo.Text))
+            {
+                canInsert = ShowMessage("Toks numeris šioje grupėje jau naudojamas");
             }
             if (!canInsert)
             {
@@ -184,6 +239,38 @@
                 ",
                 SqlNumber(parentId), SqlText(no), SqlText(description), SqlText(group), SqlText(memorandum), SqlNumber(id));
     }
+    /// <summary>
+    /// Reads the parent of one row. A non-numeric id becomes null and matches no row.
+    /// </summary>
+    private string SQLParentOf(string id)
+    {
+        return string.Format(@"
+                    select ParentId
+                    from DataManagement_IntCstNoDescription 
+                    where Id = {0} 
+                ", SqlNumber(id));
+    }
+
+    /// <summary>
+    /// Counts rows with the same number under the same parent. A missing parent is matched with
+    /// "is null", and the edited row is left out only when its id parses, so inserts compare
+    /// against every row.
+    /// </summary>
+    private string SQLNumberCount(string id, string parentId, string no)
+    {
+        string parent = SqlNumber(parentId);
+        string self = SqlNumber(id);
+        return string.Format(@"
+                    select count(*) as Cnt
+                    from DataManagement_IntCstNoDescription 
+                    where {0} 
+                      and [No] = '{1}' 
+                      {2}
+                ",
+                parent == "null" ? "ParentId is null" : "ParentId = " + parent,
+                SqlText(no),
+                self == "null" ? "" : "and Id <> " + self);
+    }
     #endregion
 
     protected void cbGroup_CheckedChanged(object sender, EventArgs e)
